Returning a project and returning a product follow the same rules, yet each dialog model has its own copy of them. Neither model holds the quantity to what was ordered: with three ordered, a quantity of five or minus one is accepted, and the chosen quantity goes on to the return request. Both returns should follow one shared quantity rule: below zero becomes zero, above the maximum becomes the maximum, and lowering the maximum brings the chosen quantity down with it. Valid quantities must stay exactly as entered, and existing callers must keep working unchanged.

Two dialog models, RoomReturnProjectViewModel and RoomReturnProcutViewModel, do the same job for two kinds of item. Both constructors take a room name, a product name, a hand card number and a quantity, and both assign RoomName, ProductName, HandCardNo, Qty and MaxQty in the same order. The product model spells out every one of those properties itself, along with Cause, OkCommand and the method that calls _OkcloseAction. I treat this as one set of rules that happens to be written twice.

The gap that matters is in the quantity. Qty stores whatever its setter receives and raises the change notification. MaxQty does the same. Nothing compares the two, and the comment above the project model's quantity field says so plainly: any limit comes from whatever binds MaxQty. The model therefore publishes a maximum and does not honour it.

That has consequences beyond the dialog, because the product return passes vm.Qty.ToString() straight into the DelProduct call along with the cause. The view probably limits its input through MaxQty, but I would have to check that, and a limit living only in a control disappears when the control is swapped or when code assigns the property. The model is what the caller reads, so the model is where the number has to be right.

Take a product ordered three times. The constructor receives 3 and both Qty and MaxQty become 3. If Qty is then set to 5, the present setter stores 5, and 5 is what the caller reads. If it is set to -1, it stores -1. Under the new rule the first assignment gives 3 and the second gives 0, while an assignment of 2 gives 2, exactly as it does today.

I could write the same check into both setters and stop there. That would leave two copies of a rule that must agree, in two classes which already differ only in name, and the next adjustment could easily reach one and miss the other. I prefer an abstract base, RoomReturnQtyViewModelBase, formed from the present project model, with the project and product models as thin classes on top. The rule then exists once and neither return can drift from the other.

I also consider making one of the two concrete classes derive from the other. It would need less code, but it would say that a product return is a project return, and any `is` or `as` test for the parent type would begin to match both. An abstract parent avoids that. Both public class names stay, their constructors keep the same parameter names, types and order, and the inherited properties remain public, so reading vm.Qty or vm.Cause still compiles and bindings by property name still resolve.

The return-clock model stays as it is. It is also a return dialog, but it is built from a room record and a message and has no part in this quantity rule, so pulling it under the same parent would widen the work without helping the problem at hand.

For the rule itself I adjust the value instead of throwing. These setters are fed by a bound dialog, where an exception from a property setter is an awkward way to tell someone that the number is too large. Adjusting it and then raising the notification lets the view show the number that was really stored. The notification is raised even when the stored value ends up the same, which is what a control still holding the rejected text needs.

I write the rule as two comparisons and not as nested Math.Min and Math.Max calls. A decimal carries its scale, so 3 and 3.00 are equal but print differently, and this quantity is turned into text for the return request. With plain strict comparisons an in-range value, including one equal to the maximum, is stored exactly as it was given. With a min call the equal case could hand back the other operand and quietly change the text that is sent.

The order of assignment in the constructor now matters. Today Qty is assigned before MaxQty, which is harmless because neither setter looks at the other. Once Qty is checked against the maximum, that order would compare 3 with the field's initial 0 and leave the dialog opening with a quantity of 0. The base constructor therefore sets MaxQty first, and I put a short comment beside it because the dependency is easy to break while tidying up.

MaxQty has a public setter, so it can change after construction. If the maximum falls from 3 to 2 while Qty is 3, the pair would contradict itself again until someone touched Qty. The MaxQty setter therefore runs the quantity through its own rule whenever the stored value exceeds the new maximum, giving 2 here. Raising the maximum leaves the chosen quantity alone, since a larger limit is no reason to return more.

Zero remains a permitted quantity. The models accept it now, and whether confirming with zero should be refused is a question about the OK action that I leave alone. A negative constructor argument is the one odd input whose starting state changes: -1 currently yields -1 for both properties, while the new rule yields 0 for Qty and leaves MaxQty at -1. An ordered quantity should not be negative, so I accept that.

One thing still has to be checked elsewhere: code that assigns Qty before raising MaxQty on an existing model would now have its quantity held to the old maximum. The constructor already fills both from the same argument, so such code is probably absent, but a quick search for assignments to these two properties settles it. The comments describing the missing comparison and the independence of the models also have to change, since both would become false.

Tests should run the same cases against both concrete classes, since sharing the rule is the point. Constructing with 3 must give 3 and 3; then 5 must give 3, -1 must give 0 and 2 must stay 2. Lowering MaxQty from 3 to 2 must bring Qty to 2 and raise a notification for Qty, and raising it again must not move Qty. I would also pin that 3 assigned against a maximum of 3.00 still prints as 3, that a null hand card number stays null, and that the default cause is unchanged.

@@ -6,7 +6,8 @@
  * room record, and sets several paired Visibility properties from the room record and the store
  * flags in CommBusiness. After that, ClockWayCommand only re-filters the technician list already
  * in memory, and the OK commands hand closing back to BaseViewModel. The three return models copy
- * their constructor arguments into bound properties and add little logic of their own.
+ * their constructor arguments into bound properties and add little logic of their own; the project
+ * and product returns share one base class, which keeps the quantity between 0 and its maximum.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -722,9 +723,9 @@
         #endregion
     }
     /// <summary>
-    /// 房间退项目
+    /// 房间退项目和退商品的共用部分(属性、确定命令、数量规则)
     /// </summary>
-    public class RoomReturnProjectViewModel : BaseViewModel
+    public abstract class RoomReturnQtyViewModelBase : BaseViewModel
     {
         #region 页面属性
         string m_ProductName;
@@ -780,19 +781,30 @@
             }
         }
         /// <summary>
-        /// Both quantities start from the constructor's qty; this class does not compare Qty with
-        /// MaxQty, so any limit comes from whatever binds MaxQty.
+        /// Both quantities start from the constructor's qty; afterwards the Qty setter keeps this
+        /// value between 0 and MaxQty.
         /// </summary>
         decimal m_Qty = 0;
         /// <summary>
-        /// 数量
+        /// 数量(小于0按0处理，大于最大数量按最大数量处理)
         /// </summary>
         public decimal Qty
         {
             get { return m_Qty; }
             set
             {
+                // Plain comparisons leave an in-range value exactly as given, including its
+                // decimal scale, because callers turn the quantity into text.
+                if (value > m_MaxQty)
+                {
+                    value = m_MaxQty;
+                }
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 m_Qty = value;
+                // Raised even when the value was adjusted, so the view shows what was stored.
                 RaisePropertyChanged(() => Qty);
             }
         }
@@ -807,6 +819,11 @@
             {
                 m_MaxQty = value;
                 RaisePropertyChanged(() => MaxQty);
+                // A lowered maximum brings the chosen quantity down through the Qty setter.
+                if (m_Qty > m_MaxQty)
+                {
+                    Qty = m_Qty;
+                }
             }
         }
         /// <summary>
@@ -826,14 +843,16 @@
         #region 自定义方法
         /// <summary>
         /// Example: qty 3 sets Qty and MaxQty to 3, and the reason starts as the default text.
-        /// </summary>
-        public RoomReturnProjectViewModel(string roomName,string productName,string handCardNo,decimal qty)
+        /// HandCardNo takes the argument even if it is null, replacing the "" initializer.
+        /// </summary>
+        protected RoomReturnQtyViewModelBase(string roomName, string productName, string handCardNo, decimal qty)
         {
             RoomName = roomName;
             ProductName = productName;
             HandCardNo = handCardNo;
+            // MaxQty must come first, because the Qty setter limits its value to MaxQty.
+            MaxQty = qty;
             Qty = qty;
-            MaxQty = qty;
         }
         /// <summary>
         /// 确定操作
@@ -843,125 +862,26 @@
              _OkcloseAction();
         }
         #endregion
+    }
+    /// <summary>
+    /// 房间退项目
+    /// </summary>
+    public class RoomReturnProjectViewModel : RoomReturnQtyViewModelBase
+    {
+        public RoomReturnProjectViewModel(string roomName,string productName,string handCardNo,decimal qty)
+            : base(roomName, productName, handCardNo, qty)
+        {
+        }
     }
     /// <summary>
     /// 房间退商品
     /// </summary>
-    public class RoomReturnProcutViewModel : BaseViewModel
+    public class RoomReturnProcutViewModel : RoomReturnQtyViewModelBase
     {
-        #region 页面属性
-        string m_ProductName;
-        /// <summary>
-        /// 退项目或加工人
-        /// </summary>
-        public string ProductName
-        {
-            get { return m_ProductName; }
-            set
-            {
-                m_ProductName = value;
-                RaisePropertyChanged(() => ProductName);
-            }
-        }
-        string m_RoomName;
-        /// <summary>
-        /// 房间名
-        /// </summary>
-        public string RoomName
-        {
-            get { return m_RoomName; }
-            set
-            {
-                m_RoomName = value;
-                RaisePropertyChanged(() => RoomName);
-            }
-        }
-        string m_Cause = "不想要了";
-        /// <summary>
-        /// 原因
-        /// </summary>
-        public string Cause
-        {
-            get { return m_Cause; }
-            set
-            {
-                m_Cause = value;
-                RaisePropertyChanged(() => Cause);
-            }
-        }
-        string m_HandCardNo = "";
-        /// <summary>
-        /// 手牌号
-        /// </summary>
-        public string HandCardNo
-        {
-            get { return m_HandCardNo; }
-            set
-            {
-                m_HandCardNo = value;
-                RaisePropertyChanged(() => HandCardNo);
-            }
-        }
-        decimal m_Qty = 0;
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public decimal Qty
-        {
-            get { return m_Qty; }
-            set
-            {
-                m_Qty = value;
-                RaisePropertyChanged(() => Qty);
-            }
-        }
-        decimal m_MaxQty = 0;
-        /// <summary>
-        /// 最大数量
-        /// </summary>
-        public decimal MaxQty
-        {
-            get { return m_MaxQty; }
-            set
-            {
-                m_MaxQty = value;
-                RaisePropertyChanged(() => MaxQty);
-            }
-        }
-        /// <summary>
-        /// 确定命令
-        /// </summary>
-        public ICommand OkCommand
-        {
-            get
-            {
-                return new RelayCommand(ActionOkCommand);
-            }
-        }
-        
-        #endregion
-
-        #region 自定义方法
-        /// <summary>
-        /// Works the same way as the project-return constructor: both quantities take qty, and
-        /// HandCardNo takes the argument even if it is null, replacing the "" initializer.
-        /// </summary>
         public RoomReturnProcutViewModel(string roomName, string productName, string handCardNo,decimal qty)
-        {
-            RoomName = roomName;
-            ProductName = productName;
-            HandCardNo = handCardNo;
-            Qty = qty;
-            MaxQty = qty;
-        }
-        /// <summary>
-        /// 确定操作
-        /// </summary>
-        private void ActionOkCommand()
-        {
-             _OkcloseAction();
-        }
-        #endregion
+            : base(roomName, productName, handCardNo, qty)
+        {
+        }
     }
     /// <summary>
     /// 通过卡号发钟
